The helpers that resolve the workplace ico disagree about what counts as a value. When a request carries an "ico" parameter that is empty or only spaces, GetCurrentIco returns an empty ico although the session has a perfectly good one. A blank parameter should be treated as not sent, so that the session ico applies. IsNulIco also says false for "00000000" with spaces around it, while IsCurrentIcoNulIco accepts such a value; both should give the same answer. Non-blank parameters must keep their priority over the session, and null or blank input to IsNulIco must still give false.

GetCurrentIco picks its source before it looks at what that source holds. If the GPC dictionary has the key "ico", the value goes straight into result, and the session is consulted only when result is null. Trimming comes last, after the choice is made. So an empty string, or a string of spaces, wins over the session and then becomes an empty ico. The existing comment even states that the GPC value takes priority "even when it is empty".

That is a poor reading of an empty parameter. A form field or query key that is present without content says that no workplace was chosen, not that the workplace has an empty number. Take a request with "ico" set to "" and a session ico of "12345678". The present lines give "", because "" is not null and the session branch is skipped. With "   " in the parameter the outcome is also "", this time because the trim empties it after the decision. The result I want in both cases is "12345678".

The effect probably reaches further than the return value. The header comment says that GAdmUtils.AddMyIcoConditionToWhere combines GetCurrentIco with GetNulIco to filter queries, so an empty ico most likely yields a filter that matches only the null ico's rows, where the user expects those of their own workplace as well. I have to check that method to be sure of the exact condition, but nothing in it should need to change, since it will simply receive the session value it already gets when the parameter is absent.

The second mismatch is in IsNulIco. It compares its argument with "00000000" exactly, and its comment admits that " 00000000" gives false. IsCurrentIcoNulIco, by contrast, works on the trimmed value from GetCurrentIco and accepts the padded form. The same text is therefore the null ico or not, depending on which helper is asked. Both problems come from one cause: there is no single rule for reading an ico, only a trim at the end of one method.

I give that rule one home. A small private TrimIco removes surrounding whitespace and passes null through, and a private GetGpcIco reads the parameter, trims it, and returns null when nothing is left. GetCurrentIco then asks GetGpcIco first and falls back to the trimmed session ico on null. The existing null check keeps its meaning, and the order of the sources stays as it is. IsNulIco compares the output of TrimIco with the same literal.

The smaller alternative is to swap the null check in GetCurrentIco for string.IsNullOrWhiteSpace and leave the rest alone. It would cure the first fault, but the trim would still live inside that method and IsNulIco would need its own copy. Another option is to have IsNulIco trim in place with a null guard. I prefer the shared helper because the point is that the two methods cannot drift apart again. I keep both helpers private: no caller needs a new entry point, and the public signatures stay as they are.

One edge needs a deliberate decision. If the parameter is blank and the session ico is null, today's result is a GString around "", and afterwards it is a GString around null. That is the result a request without the parameter already gets in the same session, so it follows from treating blank as not sent. I do not turn a blank session ico into null, though. It has no further source to fall back to, and today it comes out as an empty string, so it should go on doing so.

There is also a small change in what gets read. A request with a blank parameter now touches SessionInfo, which the present code skips in that case. Requests without the parameter already take that path, so it asks nothing new of the session object. For a non-blank parameter nothing moves: " 87654321 " gives "87654321" before and after, whatever the session holds. IsCurrentIcoNulIco needs no new logic, but its answer follows: with a blank parameter and a session ico of "00000000" it goes from false to true.

For IsNulIco, "00000000 " gives false under the present comparison and true afterwards. Null stays false because TrimIco returns it untouched and null does not equal the literal, and blank input becomes "" and also stays false. A caller that depends on a padded value being rejected would notice, but I think that is unlikely, given that the sibling check already accepts it. Several comments describe the old behaviour, among them the header, the summaries and the remark about IsNulIco not trimming, so they have to be put right together with the code.

Tests should pin the source selection first: parameter missing, null, "", "   " and " 87654321 ", each against a session of "12345678", expecting the session ico for the first four and "87654321" for the last. A blank parameter with a null session should give a GString equal to the one produced without any parameter. A blank parameter with a session of "00000000" should make IsCurrentIcoNulIco true. For IsNulIco, the cases are "00000000" and its padded form as true, and null, "", "   " and "12345678" as false.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on GAppLogic that resolve the admin phase and the workplace ico for the
- * current request. GetCurrentIco prefers an "ico" GPC parameter over the session value, and
- * GAdmUtils.AddMyIcoConditionToWhere combines it with GetNulIco to filter queries. The null ico is
- * the fixed string "00000000" in every method here.
+ * current request. GetCurrentIco prefers an "ico" GPC parameter that is not blank over the session
+ * value, and GAdmUtils.AddMyIcoConditionToWhere combines it with GetNulIco to filter queries. The
+ * null ico is the fixed string "00000000" in every method here, and whitespace around an ico is
+ * ignored when it is read or compared.
  */
 using Telvovio.General.ApplicationServer;
 using Telvovio.General;
@@ -29,31 +30,23 @@
 
         /// <summary>
         /// Vrátí číslo aktuálního pracoviště v přihlášeném session. Pokud v GPC parametry v parametru "ico" je odeslán byl odesláno ico, považuje se tato hodnota za hodnotu IČO aktuálního pracoviště.
+        /// Prázdný parametr "ico" (i pokud obsahuje jen mezery) se bere, jako by odeslán nebyl, a platí ico ze session.
         /// </summary>
         /// <param name="appLogic"></param>
         /// <returns></returns>
         public static GString GetCurrentIco(this GAppLogic appLogic)
         {
-            string result = null;
-            IImmutableDictionary<string, string> gpcParams = appLogic.ServerContext.GetGpc();
-            // A GPC "ico" value takes priority over the session even when it is empty, since only
-            // null falls through.
-            if (gpcParams != null && gpcParams.ContainsKey("ico"))
-            {
-                result = gpcParams["ico"];
-            }
+            // A GPC "ico" value takes priority over the session only when it is not blank; a
+            // missing or blank one comes back as null and falls through.
+            string result = GetGpcIco(appLogic);
             // The session ico is used only when GPC supplied none.
             if (result == null)
             {
-                result = (string)appLogic.SessionInfo.Ico;
+                result = TrimIco((string)appLogic.SessionInfo.Ico);
             }
 
-            // Trimming applies to whichever source won; e.g. " 12345678 " becomes "12345678", and
-            // when both sources are null the GString wraps null.
-            if (result != null)
-            {
-                result = result.Trim();
-            }
+            // Both sources are trimmed; e.g. " 12345678 " becomes "12345678". When GPC supplied
+            // none and the session ico is null, the GString wraps null.
             return new GString(result);
         }
 
@@ -64,7 +57,8 @@
         /// <returns></returns>
         public static bool IsCurrentIcoNulIco(this GAppLogic appLogic)
         {
-            // Because GetCurrentIco trims, a padded "00000000" still counts as the null ico here.
+            // Because GetCurrentIco trims, a padded "00000000" still counts as the null ico here,
+            // just as in IsNulIco. With a blank GPC "ico" the session ico decides.
             return GetCurrentIco(appLogic) == (GString)"00000000";
         }
 
@@ -80,16 +74,44 @@
         }
 
         /// <summary>
-        /// Vrací true pokud je předané ico nulový ico
+        /// Vrací true pokud je předané ico nulový ico. Mezery kolem hodnoty se ignorují, pro null a prázdnou hodnotu vrací false.
         /// </summary>
         /// <param name="appLogic"></param>
         /// <param name="a_ico"></param>
         /// <returns></returns>
         public static bool IsNulIco(this GAppLogic appLogic, string a_ico)
         {
-            // Unlike IsCurrentIcoNulIco, the input is not trimmed, so " 00000000" gives false, as
-            // does null.
-            return a_ico == "00000000";
+            // The input is trimmed as in GetCurrentIco, so " 00000000" gives true; null stays null
+            // and gives false.
+            return TrimIco(a_ico) == "00000000";
+        }
+
+        /// <summary>
+        /// Vrátí ico z GPC parametru "ico" bez okolních mezer. Pokud parametr chybí nebo je prázdný, vrací null.
+        /// </summary>
+        /// <param name="appLogic"></param>
+        /// <returns></returns>
+        private static string GetGpcIco(GAppLogic appLogic)
+        {
+            IImmutableDictionary<string, string> gpcParams = appLogic.ServerContext.GetGpc();
+            if (gpcParams == null || !gpcParams.ContainsKey("ico"))
+            {
+                return null;
+            }
+
+            // A parameter sent without content means that no ico was chosen.
+            string gpcIco = TrimIco(gpcParams["ico"]);
+            return string.IsNullOrEmpty(gpcIco) ? null : gpcIco;
+        }
+
+        /// <summary>
+        /// Odstraní mezery kolem ico. Pro null vrací null.
+        /// </summary>
+        /// <param name="a_ico"></param>
+        /// <returns></returns>
+        private static string TrimIco(string a_ico)
+        {
+            return a_ico == null ? null : a_ico.Trim();
         }
     }
 }
